When the leaderboards service answers with an empty body, the leaderboard calls treat it as data to decode. Only an entirely absent body counts as "nothing arrived". A reply of zero length therefore goes to the deserializer, and the caller may never get its callback or the status code that explains the reply. Make an empty body behave like an absent one for the local, global and friend records, the revision check and the league data: null, or false for the revision check, together with the status. Replies that carry content must give what they give today.

Each of the five wrapper callbacks decides whether there is something to decode with the single test `bytes != null`. If it passes, the bytes go straight to `Spark.Deserialize`, and only afterwards does `callback` run with the result and the status. The comment in the local records handler states the intent: a null list means no bytes arrived. A zero-length array is also a reply in which no bytes arrived, but it is not null, so it falls on the wrong side of that test.

What happens next depends on the deserializer. With no input it probably throws while looking for the first byte, because even a bool or an empty list should need something on the wire. Since the decode comes before `callback(response, status)` in the same block, an exception there means the caller hears nothing: no data and no status. If the deserializer is lenient instead, the caller may receive some value that was never sent. Neither outcome matches the stated meaning of null.

Take a friend records reply where `bytes` is `new byte[0]` and the status is some failure code. Under the present lines `bytes != null` is true, `Spark.Deserialize<List<LeaderboardRecord>>` gets an empty array, and the failure code is reached only if that call returns. Under the new lines the length is 0, so the result is null and the callback receives null with that same code. For the revision check the same empty array gives false with the status. A reply of, say, 40 bytes is decoded as before in both versions.

The smallest repair would be to append a length test to each of the five conditions. I prefer not to, because the rule "is there anything to decode" is already written out five times, and all five copies share the same gap. A small generic method, `ReadReply<T>`, holds the rule once, and each handler passes its result on. `default(T)` gives exactly the fallbacks the handlers spell out by hand now: null for `List<LeaderboardRecord>` and `LeagueData`, false for `bool`. The remark about null versus an empty list moves there too, since it applies to more than the local list.

I also considered catching every exception from the deserializer and reporting null. That would hide a genuinely malformed reply, or a mismatch between the shared types on the two sides, behind something that looks like missing data, possibly with a successful status. An empty body is different: it is recognisable without trying to decode it, and there is nothing in it to lose. So non-empty content that fails to decode keeps failing as it does today.

The callers should need no adjustment. The arena window hands `GetLocalRecords` and `GetGlobalRecords` over as method groups, and the arena manager calls `GetLeagueData` with a lambda taking data and status, so the public signatures have to stay as they are, and they do. Null with a status is already a possible result for those callers, so an empty body brings them no new kind of value. The null check on `callback` stays in each handler, and nothing is decoded when nobody is listening.

One point still has to be checked: whether the request layer hands over an empty array or null when the server sends a status without content. If it always normalises to null, the new condition is merely redundant. If it passes the empty array through, this is the case that matters. I also rely on `bytes` being a `byte[]`, which is probably safe given that it goes directly into `Spark.Deserialize`.

A test should feed each of the five calls a zero-length reply with a non-success status and assert that the callback runs exactly once, with null or false and that same status. Beside it, a serialized empty list should still arrive as a non-null list with no entries, so that the distinction the comment describes is pinned down, and a serialized true should still come back as true from the revision check.

@@ -52,11 +52,7 @@
         RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
             if (callback != null)
             {
-                // A null list means no bytes arrived, which differs from an empty list produced by
-                // deserialization; check the status before treating null as no records.
-                List<LeaderboardRecord> response = null;
-                if (bytes != null) response = Spark.Deserialize<List<LeaderboardRecord>>(bytes);
-                callback(response, status);
+                callback(ReadReply<List<LeaderboardRecord>>(bytes), status);
             }
         }, false);
     }
@@ -77,9 +73,7 @@
         RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
             if (callback != null)
             {
-                List<LeaderboardRecord> response = null;
-                if (bytes != null) response = Spark.Deserialize<List<LeaderboardRecord>>(bytes);
-                callback(response, status);
+                callback(ReadReply<List<LeaderboardRecord>>(bytes), status);
             }
         }, false);
     }
@@ -93,9 +87,7 @@
         RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
             if (callback != null)
             {
-                List<LeaderboardRecord> response = null;
-                if (bytes != null) response = Spark.Deserialize<List<LeaderboardRecord>>(bytes);
-                callback(response, status);
+                callback(ReadReply<List<LeaderboardRecord>>(bytes), status);
             }
         }, false);
     }
@@ -112,9 +104,7 @@
 
         RemoteWebService.CreateAsyncRequest(url,stream, (bytes, status) => {
             if(callback != null){
-                bool response = false;
-                if (bytes != null) response = Spark.Deserialize<bool>(bytes);
-                callback(response,status);
+                callback(ReadReply<bool>(bytes),status);
             }
         }, false);
     }
@@ -125,10 +115,23 @@
 
         RemoteWebService.CreateAsyncRequest(url,stream, (bytes, status) => {
             if(callback != null){
-                LeagueData response = null;
-                if(bytes != null) response = Spark.Deserialize<LeagueData>(bytes);
-                callback(response,status);
+                callback(ReadReply<LeagueData>(bytes),status);
             }
         }, false);
     }
+
+    // Turns a reply body into the result type. An empty body is handled like a missing one: it
+    // holds nothing to decode, so the result is the default of the type, which is null for the
+    // lists and the league data and false for the revision check. A null list therefore differs
+    // from an empty list produced by deserialization; check the status before treating null as
+    // no records.
+    private static T ReadReply<T>(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            return default(T);
+        }
+
+        return Spark.Deserialize<T>(bytes);
+    }
 }
